The TuningParameterRow constructor decides whether a Urp is acceptable with a single condition built from three negated comparisons, in the middle of its argument checks. The rule for which files a row may represent has to be worked out backwards. Make that rule readable as a plain statement of what is accepted. Accepted paths, exceptions, messages and check order must all stay the same.

The constructor turns the Urp into an Rpr and throws an ArgumentException with the text "Invalid path is specified." when the module type is not Application, or when the file type is neither TuningParameter nor AlarmAttribute. The logic is correct, but it is written as the rejection case: one inequality, an or, and two more inequalities joined by an and. To learn what a row may hold, I have to negate the whole expression in my head. The obvious slip when someone touches it is swapping the and for an or, which would reject every path. The convertedRpr local also exists only to feed this condition, yet it sits in the constructor body beside the plain argument checks.

I want the rule stated positively and given a name, so the constructor reads as "if this is not a supported path, throw". A private static helper that takes the Urp and returns a bool does this, and it takes the Rpr conversion along. I could instead just flip the condition in place, but that leaves a negation around a compound expression and keeps the local in the constructor. I also considered having the helper throw by itself, but I prefer to leave the throw where it is, next to the neighbouring checks, so the order of failures stays readable in one place.

Two inputs show the equivalence. For an Application path with file type AlarmAttribute, the present condition is false or (true and false), which is false, so nothing is thrown. In the new form the module test passes and the file test is false or true, so the helper returns true and the constructor carries on. For an Application path with any file type other than the two accepted ones, the present condition is false or (true and true), so it throws. The new form yields false or false, the helper returns false, and the same exception is raised with the same parameter name.

Evaluation order deserves care. Today FileType is not read at all when the module type is wrong, because the or short-circuits. I keep that with an early return instead of computing both halves up front, since I would have to check whether FileType is safe to read on an arbitrary path. If the Rpr constructor throws, its exception still passes straight through. The check also stays ahead of the containerReader null check, so a bad Urp is still reported first even when the reader is null, as the comment there promises.

TuningParameterRowCreator builds rows with this constructor from a restored id, a Urp made from a relative path, and its reader; the signature does not change, so that call is unaffected. Tests should pin down that both accepted file types under Application construct successfully, that another file type under Application is rejected, that an accepted file type under another module is rejected, and that an unsupported Urp combined with a null reader gives the ArgumentException for urp.

@@ -140,9 +140,7 @@
 
             // Checks run in the order id, urp, path kind, containerReader, so a bad Urp is
             // reported even when the reader is also null.
-            Rpr convertedRpr = new Rpr(urp);
-            if (convertedRpr.ModuleType != ModuleTypeInternal.Application ||
-                    (convertedRpr.FileType != FileType.TuningParameter && convertedRpr.FileType != FileType.AlarmAttribute))
+            if (!IsSupportedPath(urp))
             {
                 throw new ArgumentException("Invalid path is specified.", "urp");
             }
@@ -161,6 +159,26 @@
         }
 
         /// <summary>
+        /// 指定されたUrpがこの行で扱えるファイルを指しているか否か
+        /// ApplicationのTuningParameterファイル、またはAlarmAttributeファイルのみ扱う
+        /// </summary>
+        /// <param name="urp">Urp情報</param>
+        /// <returns>true:扱える false:扱えない</returns>
+        private static bool IsSupportedPath(Urp urp)
+        {
+            Rpr convertedRpr = new Rpr(urp);
+
+            // The file type is only looked at for Application paths.
+            if (convertedRpr.ModuleType != ModuleTypeInternal.Application)
+            {
+                return false;
+            }
+
+            return convertedRpr.FileType == FileType.TuningParameter ||
+                    convertedRpr.FileType == FileType.AlarmAttribute;
+        }
+
+        /// <summary>
         /// 変更列が存在するか否か
         /// </summary>
         /// <param name="columnName">変更列の列名</param>
